The two level outcome enums, LevelLogResult and LevelResult, number their members differently. The comment on LevelLogResult warns that converting between them needs a name-by-name mapping, yet none is offered, so each caller must write its own or risk a cast that turns a failure into a quit. Please provide that conversion in both directions. All three logged quits should read as Quit, and an unrecognised logged value as None. Going the other way, the caller states which quit to log; a non-quit choice, or a level without a result, should be refused. Existing values must stay unchanged.

LevelLogResult and LevelResult describe the same event, how a level ended, but they number it differently. LevelLogResult counts Failed 0, Succ 1, QuitLevel 2, QuitApp 3, QuitLevelWithoutSwap 4. LevelResult counts None 0, Win 1, Failed 2, Quit 3. The comment above LevelLogResult already says a cast is wrong and a name-by-name mapping is needed, but it stops there. Anyone who needs the conversion has to write the mapping again, and nothing makes two such mappings agree.

The cast is dangerous because it is sometimes right. Win is 1 and Succ is 1, so a quick check on a won level passes. LevelResult.Failed is 2, and cast to LevelLogResult it becomes QuitLevel: a lost level is recorded as an abandoned one, with no exception. In the opposite direction LevelLogResult.Failed is 0 and turns into None, while QuitLevelWithoutSwap is 4 and lands on no LevelResult member at all. With the mapping in place, LevelResult.Failed gives LevelLogResult.Failed, and QuitLevelWithoutSwap gives Quit.

Renumbering one enum so that the casts line up would be the shortest route, but I rule it out. The numbers may well be stored or sent somewhere, which would have to be checked first, and it could not work fully anyway: three logged quits cannot share the single value of Quit. So the members and their order stay as they are, and I put the mapping beside the enums as extension methods, one static class after each enum, where whoever adds a member is likely to notice it.

From log to result the mapping is many-to-one and covers every member. Failed goes to Failed, Succ to Win, and QuitLevel, QuitApp and QuitLevelWithoutSwap all go to Quit. A number that is no LevelLogResult member, say 9, becomes LevelResult.None. That enum already has a member for the absence of a result, so returning it is more honest than guessing an outcome, and reading an odd value does not have to interrupt the caller.

From result to log, information is missing: Quit does not say which of the three quits took place. I could settle on QuitLevel silently, but then a player closing the app would be logged as leaving the level, and nobody would notice. So the method takes the quit to use as a required argument. LevelResult.Quit with QuitApp gives QuitApp, and Win with QuitApp still gives Succ, because the argument only matters for a quit.

That argument has the type LevelLogResult, so a caller could pass Succ by mistake. I check it before looking at the result, by sending it through the other conversion and requiring Quit, which also rejects undefined numbers. Checking up front means a wrong argument fails on the first call, a won level included, rather than only when somebody happens to quit. The remaining case is LevelResult.None. LevelLogResult has no neutral member, and its zero is Failed, so any return value would invent an outcome. I throw ArgumentOutOfRangeException there, which also covers undefined LevelResult values. The two directions therefore treat the unknown differently, and the reason is that only one of the enums has a None.

Two comments need attention. The header states that there are no methods, which stops being true, so it should say where the only methods are and keep the statement about shared state, since the new classes hold none. The LevelLogResult comment should keep its warning about casting and point to the conversions. The exception types come from System, which probably needs no new import because the header is followed by one.

A test should pin all five LevelLogResult members to their LevelResult, plus one undefined number to None. In the other direction it should cover Win and Failed, Quit with each of the three quit members, and the two refusals: None as the result, and Succ or Failed as the quit choice even when the result is Win. A round trip is worth adding too: each logged value, converted to a LevelResult and back with a matching quit choice, should return itself.

@@ -1,6 +1,7 @@
 /*
  * Declares enums and one struct that name configuration keys, level and map states, popup styles,
- * payment and reward sources and similar choices; there are no methods and no shared state. A
+ * payment and reward sources and similar choices. The only methods are in the two static classes
+ * that convert between LevelLogResult and LevelResult; there is no shared state. A
  * member without an explicit value takes the previous value plus one, starting at 0, so inserting
  * or reordering a member renumbers every later member of that enum. Several enums start at 1 or
  * -1, so their default value of 0 is either unnamed or not their "none" member, which matters
@@ -220,7 +221,8 @@
 }
 /// <summary>
 /// LevelLogResult.Failed is 0 and Succ is 1, while LevelResult.Failed is 2 and Win is 1, so
-/// converting between the two needs a name-by-name mapping, not a cast.
+/// converting between the two needs a name-by-name mapping, not a cast; ToLevelResult and
+/// ToLogResult hold that mapping.
 /// </summary>
 public enum LevelLogResult{
     Failed,
@@ -228,6 +230,28 @@
     QuitLevel,
     QuitApp,
     QuitLevelWithoutSwap,
+}
+/// <summary>
+/// All three quit members become LevelResult.Quit; a value outside the enum becomes None.
+/// </summary>
+public static class LevelLogResultExtensions
+{
+    public static LevelResult ToLevelResult(this LevelLogResult logResult)
+    {
+        switch (logResult)
+        {
+            case LevelLogResult.Failed:
+                return LevelResult.Failed;
+            case LevelLogResult.Succ:
+                return LevelResult.Win;
+            case LevelLogResult.QuitLevel:
+            case LevelLogResult.QuitApp:
+            case LevelLogResult.QuitLevelWithoutSwap:
+                return LevelResult.Quit;
+            default:
+                return LevelResult.None;
+        }
+    }
 }
 public enum LevelPlayStep
 {
@@ -260,6 +284,29 @@
     Win,
     Failed,
     Quit,
+}
+/// <summary>
+/// Quit does not say which kind of quit it was, so the caller passes it as quitAs. None has no
+/// logged counterpart and is refused.
+/// </summary>
+public static class LevelResultExtensions
+{
+    public static LevelLogResult ToLogResult(this LevelResult result, LevelLogResult quitAs)
+    {
+        if (quitAs.ToLevelResult() != LevelResult.Quit)
+            throw new ArgumentException("quitAs must be one of the quit results.", "quitAs");
+        switch (result)
+        {
+            case LevelResult.Win:
+                return LevelLogResult.Succ;
+            case LevelResult.Failed:
+                return LevelLogResult.Failed;
+            case LevelResult.Quit:
+                return quitAs;
+            default:
+                throw new ArgumentOutOfRangeException("result", result, "The level has no result to log.");
+        }
+    }
 }
 public enum LevelSetConfEnum{
 PassLevelReward,
